Code that swaps the main view through ViewManager has no way to learn how the swap ended. The first view is in the container when Replace returns, but a later one only arrives after the fade-out. It may never arrive if another replacement or a Clean comes first, and a null view is refused with only a toast. Let a caller of Replace ask to be told, once, whether its view is in place and laid out or was refused or overtaken. Existing calls to Replace must behave exactly as they do now.

Replace returns void, and what that return means depends on the state of the manager. When `_oldFrameworkElement` is null after the two assignments, the view goes straight into `_containerGrid`, so the caller can use it on the next line. Otherwise only StartAnimation runs, and the comment above the assignments says the previous view stays until the fade-out ends. A caller cannot tell which of the two it got, nor when the second one finishes.

Guessing does not help either. A caller could wait for the 50 milliseconds in `AnimationDuration`, but that field is private, and time alone says nothing about whether the view was overtaken. Course detail code, for instance, calls Replace with a new LoginPage and has no sign afterwards that the page is up. Anything that needs the new view in the tree, such as setting focus or anchoring a popup on it, has no reliable moment to act.

There are three ways for a requested view not to appear. It can be null, in which case a toast is shown and the method returns. It can be overtaken, because a further Replace overwrites `_newFrameworkElement` before the completion handler adds it. Or Clear can set that field to null. All three are silent for the code that asked, so a notice of success alone would leave it waiting forever. I want one answer in every case, so the callback takes a bool.

I considered a public event on the manager. It suits observers who care about every swap, but here the question belongs to a single call, and with a shared instance each subscriber would have to work out which swap an event refers to and then unsubscribe. Returning a value from Replace does not work, since the outcome is not known when it returns. A callback passed with the request ties the answer to the request.

I add this as a second overload instead of giving the existing method an optional parameter. The one-argument form keeps its exact signature, which matters if something passes it as a delegate, and it simply forwards null. With a null callback nothing extra is queued, so the toast, the assignments and the fade run in the same order as before for today's callers.

The answer should mean the same thing on both paths. If the first view were reported synchronously and later ones from the dispatcher, callers would face the same split again, one step further on. So every report goes through the container's Dispatcher at `DispatcherPriority.Loaded`, the priority the fade back to full opacity already uses because it runs after pending layout and render work. A callback therefore never runs inside the Replace call that registered it, and a true answer comes after layout.

Between queuing a report and running it, the state can still change. B may have been put into the grid and its report queued, and then Clean or another Replace arrives first. For that reason the value is computed inside the queued delegate: it is true only if the view is not null and is still the one in `_newFrameworkElement`. Passing null as the view then expresses every failed case without a second flag.

The waiting callback lives in a field that is emptied before it is reported, so it cannot be reported twice. Replace first finishes whatever is pending with null, then stores its own callback. The null-view branch must not do that, because refusing null leaves a running replacement untouched; it reports only the callback it was given. Clear finishes the pending one with null after resetting the two views.

The order in the completion handler deserves care. A callback may well call Replace again, which starts a fade-out. If the report were queued ahead of the fade-in, that fade-in would run right after the callback and replace the new fade-out animation on the same opacity property. Queued behind it at the same priority, the fade-in starts first and the next fade-out takes over from it, which is the sensible order.

Take an empty manager. Replace(A) leaves old as null and new as A, and A is added at once; today the caller gets nothing more, and with a callback it later receives true. Now Replace(B) sets old to A and new to B, and Replace(C) comes before the 50 milliseconds are up, making old B and new C. Today B's caller never learns that its view was dropped. With callbacks, B's caller receives false and C's receives true once C has been added and laid out.

I leave the handling of overlapping fades itself alone. In that example A drops out of `_oldFrameworkElement` while its removal is still due, and whether the earlier fade still raises its completion has to be checked separately. That is a question of which views stay in the grid, not of telling callers. One more edge: if adding the first view throws, the exception reaches the caller as it does now, and its callback stays pending until the next accepted Replace or a Clean reports false.

A test needs an STA thread and a pumped dispatcher. It should pin down that a first view reports true and not before Replace returns, that a faded replacement reports true only when the new view is among the grid's children, and that null, an overtaken view and a Clean each report false exactly once. It should also check that passing null during a running fade leaves that fade's callback waiting for its own result, and that a Clean issued after the swap but before the queued report turns the answer to false.

@@ -18,6 +18,8 @@
         private FrameworkElement _oldFrameworkElement;
         private FrameworkElement _newFrameworkElement;
         private static readonly int AnimationDuration = 50;
+        // Belongs to the replacement still under way; null when no caller waits for its outcome.
+        private Action<bool> _replacedCallback;
 
         public static ViewManager Instance()
         {
@@ -72,12 +74,25 @@
 
         public void Replace(FrameworkElement frameworkElement)
         {
+            Replace(frameworkElement, null);
+        }
+
+        /// <summary>
+        /// Replaces the current view and tells the caller once how that ended. The callback gets
+        /// true when the view is in the container and laid out, and false when it was null or when
+        /// another Replace or a Clean took over first. It is always queued on the dispatcher, so it
+        /// never runs inside this call, not even for the first view, which is added without a fade.
+        /// </summary>
+        public void Replace(FrameworkElement frameworkElement, Action<bool> replacedCallback)
+        {
             // A null view is not accepted; a toast is shown centred on the container for 2000 ms
             // and the current view stays.
             if (frameworkElement == null)
             {
                 Toaster.Toast(_containerElement, "替换的主界面不能为空！", false, 0d, 0d,
                                 PlacementMode.Center, 2000);
+                // Only this call failed; a replacement that is still fading keeps its callback.
+                ReportOutcome(replacedCallback, null);
                 return;
             }
             // The previous view becomes the one to remove. Example: Replace(A) adds A at once;
@@ -85,9 +100,13 @@
             // ends.
             _oldFrameworkElement = _newFrameworkElement;
             _newFrameworkElement = frameworkElement;
+            // A replacement that is still fading has been overtaken, so its caller hears false.
+            FinishReplacement(null);
+            _replacedCallback = replacedCallback;
             if (_oldFrameworkElement == null)
             {
                 _containerGrid.Children.Add(frameworkElement);                
+                FinishReplacement(frameworkElement);
             }
             else
             {
@@ -99,6 +118,8 @@
         {
             _oldFrameworkElement = null;
             _newFrameworkElement = null;
+            // A view that was still waiting for the fade-out will not be shown any more.
+            FinishReplacement(null);
             _containerGrid.Children.Clear();
         }
 
@@ -127,11 +148,42 @@
                 _containerGrid.Children.Add(_newFrameworkElement);                               
             }
             // Loaded priority runs after pending layout and render work, so the fade back to full
-            // opacity starts once the new view has been laid out.
+            // opacity starts once the new view has been laid out. The outcome is queued behind it at
+            // the same priority, so a callback that calls Replace again does not have its fade-out
+            // overridden by this fade-in.
             _containerElement.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart) delegate
             {
                 var fade = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(AnimationDuration)));
                 _containerElement.BeginAnimation(UIElement.OpacityProperty, fade);
+            });
+            FinishReplacement(_newFrameworkElement);
+        }
+
+        /// <summary>
+        /// Ends the replacement under way and reports it to its caller, if one waits. Pass the view
+        /// that was put into the container, or null when the awaited view will not be shown.
+        /// </summary>
+        private void FinishReplacement(FrameworkElement shownElement)
+        {
+            // Emptied first, so that no callback can be reported twice.
+            var callback = _replacedCallback;
+            _replacedCallback = null;
+            ReportOutcome(callback, shownElement);
+        }
+
+        /// <summary>
+        /// Queues the callback behind pending layout work. The result is worked out only when it
+        /// runs, because the shown view may have been replaced or cleaned away by then.
+        /// </summary>
+        private void ReportOutcome(Action<bool> callback, FrameworkElement shownElement)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            _containerElement.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart) delegate
+            {
+                callback(shownElement != null && ReferenceEquals(shownElement, _newFrameworkElement));
             });
         }
 
